When coordinates are written into an image, only the absolute degree, minute and second values are stored. The hemisphere is lost, so a southern latitude or a western longitude reads back as northern or eastern. The image should also carry the standard GPS latitude and longitude reference tags ('N'/'S' and 'E'/'W'), taken from the sign of the coordinates, so the location round-trips correctly.

WriteCoordinatesToImage turns both coordinates into rational triplets with ConvertToRationalTriplet(Math.Abs(...)). It stores them by reusing the first PropertyItem, first as tag 2 (GPSLatitude) and then as tag 4 (GPSLongitude), with type 5 and a 24-byte length. Because Math.Abs is applied first, the sign of dLat and dLong never reaches the file. In EXIF the sign belongs in separate reference tags: 1 for GPSLatitudeRef and 3 for GPSLongitudeRef. This method writes neither, so a reader has to guess the hemisphere. For dLat = -33.5 and dLong = 151.25 it currently writes 33/1,30/1,0/100 and 151/1,15/1,0/100 and nothing else, which describes a point in the northern hemisphere.

The EXIF format already has a place for the sign, so I will fill it. Encoding the sign into the rationals would not be valid. The reference tags are ASCII (type 2) with a count that includes the terminating null, so each value is two bytes: the letter and a 0. I will add a small private static helper next to ConvertToRationalTriplet that takes the value and the positive and negative letters and returns that two-byte array. The latitude and longitude calls then differ only in their letters. It fits the existing pattern of private byte-array builders in this class and keeps the writing method readable.

Inside WriteCoordinatesToImage I keep reusing the same PropertyItem, as the method already does. After the longitude is written, I switch pi.Type to 2 and pi.Len to the reference array's length. Then I set tag 1 with the latitude letter and tag 3 with the longitude letter. All of this happens before File.Delete and img.Save, so the saved image contains all four tags. The comment above the first assignment says the item is reused for both tags and that type and length carry over to the second. That becomes incomplete, so I will reword it to cover four tags and mention the switch to ASCII for the reference tags. The rational tags keep the same values and order as today.

For edge cases, zero counts as the positive hemisphere because the test is value < 0. So 0.0 latitude gives 'N' and 0.0 longitude gives 'E'. Negative zero also gives 'N', because -0.0 < 0 is false, and that is acceptable. NaN would also fall to the positive letter, but ConvertToRationalTriplet would already produce garbage for it, so this adds nothing new. With the new code, the earlier example writes the same two rationals plus tag 1 = "S\0" and tag 3 = "E\0". For dLat = 12.5 and dLong = -0.1 the tags are "N\0" and "W\0".

A test should write a southern/western coordinate into a small JPEG, reload it, and check four things. PropertyItems with ids 1 and 3 should exist, have type 2 and length 2, and hold 'S' and 'W' followed by 0. Ids 2 and 4 should still hold the 24-byte rationals. A second case with positive values should pin 'N' and 'E'.

@@ -50,8 +50,9 @@
                 {
                     PropertyItem pi = img.PropertyItems[0];
 
-                    // The same property item is reused for both tags; the type and length set here
-                    // carry over to the second tag.
+                    // The same property item is reused for all four tags; the rational type and length
+                    // set here carry over to the longitude tag, and are switched to a two-byte ASCII
+                    // value for the hemisphere reference tags.
                     pi.Id = 2;
                     pi.Type = 5;
                     pi.Len = LongParam2.Length;
@@ -61,6 +62,22 @@
 
                     pi.Id = 4;
                     pi.Value = LongParam1;
+
+                    img.SetPropertyItem(pi);
+
+                    // Hemisphere references keep the sign that the rational values drop.
+                    byte[] LatRef = ConvertToHemisphereRef(dLat, 'N', 'S');
+                    byte[] LongRef = ConvertToHemisphereRef(dLong, 'E', 'W');
+
+                    pi.Id = 1;
+                    pi.Type = 2;
+                    pi.Len = LatRef.Length;
+                    pi.Value = LatRef;
+
+                    img.SetPropertyItem(pi);
+
+                    pi.Id = 3;
+                    pi.Value = LongRef;
 
                     img.SetPropertyItem(pi);
                     File.Delete(Filename);
@@ -159,6 +176,16 @@
         }
 
         /// <summary>
+        /// Builds the two-byte EXIF ASCII value for a GPS reference tag: the hemisphere letter
+        /// followed by the terminating null. Zero counts as the positive hemisphere.
+        /// </summary>
+        private static byte[] ConvertToHemisphereRef(double value, char positive, char negative)
+        {
+            char hemisphere = value < 0 ? negative : positive;
+            return new byte[] { (byte)hemisphere, 0 };
+        }
+
+        /// <summary>
         /// Sets the value when the name already exists and adds it otherwise, so repeated names
         /// overwrite rather than throw.
         /// </summary>
